The lobby lets players pick a team and then a mode, but nobody can confirm a choice. The ready flags that each choice carries over the network are always false, and the mode and team ready button texts and positions in the inspector do nothing. The server's "all teams ready" and "start game" buttons appear as soon as every player has clicked anything, even while people are still deciding. Players should be able to confirm or withdraw their choice in each phase. Everyone should see who has confirmed. The server's buttons should appear only while every player has confirmed.

Each player's choice already travels with a readiness bit. OnTeamSelectionChanged sends isLocalPlayerTeamDecisionReady. OnModeSelectionChanged sends isLocalPlayerModeDecisionReady. The two RPC handlers store those bits in teamSelectionReady and modeSelectionReady on the player's node. The only code that writes the local flags, though, sets them to false when the player picks a different team or mode. Nothing ever sets them to true. The readiness check in DrawDecisionOfOtherPlayers says this plainly in its own comment: it looks only at the chosen team and mode and never at the ready flags.

The draw code also has a leftover. In both DrawTeamDecisionGUI and DrawModeDecisionGUI, GUI.enabled is set from "a team or mode is chosen" and then set straight back to true, with nothing drawn between the two lines. The inspector fields teamSelectReadyButtonText, teamSelectReadyButtonPosition, modeSelectReadyButtonText and modeSelectReadyButtonPosition exist but are never read. A confirm control clearly belongs in that gap. Without one, the phase gate is "everyone has clicked an icon". A player who is still switching between Red and Blue already counts toward the server's "all teams ready" button.

Here is an example. Two players are in the list. Both have clicked a team, and one of them is about to switch. Today allTeamsReady stays true, because each player's currentSelectedTeam is not None. The server sees allTeamsReady and can move everyone to mode selection while one player is still choosing. With this change, the player who has not ticked ready has teamSelectionReady false, so allTeamsReady becomes false and the button is not drawn until both have confirmed.

For the control I use GUI.Toggle in the gap between the two GUI.enabled lines. I place it at the ready button position, and its label is the configured ready text. The existing disabled state then means something: with no team or mode chosen, the toggle is greyed out and cannot be ticked. I size it the same way the instruction labels are sized, text length times textCharacterWidth by textCharacterHeight, so the layout rules stay consistent. A toggle is better than a one-way button because it also lets a player withdraw a confirmation without changing their pick. When the toggled value differs from the stored flag, I store it and broadcast.

For the team phase, the broadcast is simply OnTeamSelectionChanged, which does nothing except send the buffered RPC with the current team and ready flag. For the mode phase I do not call OnModeSelectionChanged. That method also resets currentInstructionScreenIndex to 0 and restarts nextScreenChangeTime. Ticking ready should not jump the instruction slides back to the start. So I send the same RPCUpdateModeSelection call directly, with the same arguments in the same order and the same AllBuffered mode. The RPC signatures and what the handlers store stay exactly as they are, so peers still receive the same messages. The bool that used to be constant now simply varies.

The code that already resets the flags stays as it is and now has a purpose. Clicking another team icon or another mode icon sets the local ready flag to false before broadcasting. A changed choice therefore always arrives at every peer as unconfirmed, and the player has to tick again. ResetTeamAndModeToNone sets team and mode back to None but leaves the ready flags alone. I clear both flags there too. Otherwise the local toggle would stay ticked, though greyed out, and the reset itself would be broadcast as already ready.

In DrawDecisionOfOtherPlayers the gate changes in two places. During the team phase, a node that has a team but has not confirmed it now sets allTeamsReady to false, on top of the existing rule for a node with Team.None. During the mode phase, the existing condition `currentSelectedMode == GameMode.None` gains `|| !currentDecision.modeSelectionReady`. The team phase still forces allModesReady to false for every node, so no node's mode readiness can open the start button during the team phase. I also rewrite the comment that says the ready flags are ignored, since it would become false. The remark that an empty playerList leaves allTeamsReady true is still correct, and I keep it.

Players need to see who has confirmed, or the server cannot tell why its button is missing. I add " (ready)" to the name drawn in the team boxes when the node has confirmed for the current phase. In the team phase that means teamSelectionReady, and in the mode phase modeSelectionReady. The mark says nothing about which mode was chosen, so players on the other team still learn only whether a choice exists. The colour styling by mode for teammates is unchanged.

showServerButton needs a decision. Today it is latched: once allModesReady is true on the server, it stays true for the rest of the scene. The field comment even notes that nothing clears it. That was harmless while "has a mode" could only go from None to something. Now a player can untick ready after the button has appeared, and the button would stay up while someone is unconfirmed. I reset showServerButton to false each frame just before the existing `if (allModesReady && Network.isServer)` check, so it mirrors the current state. OnGUI draws the start button after DrawDecisionOfOtherPlayers in the same frame, so the per-frame value is always fresh when it is read. I update the field's doc comment and the comment above the check, and I reword the comment above the team-phase server button to say "confirmed a team".

Some edge cases. If a player is ready and the server advances the phase, the team ready flags stay true on the nodes, but nothing reads them in the mode phase. Team ready flags are never cleared during mode selection, and the team phase does not return in this scene. isLocalPlayerModeDecisionReady starts false and is reset on every mode click, so every player enters mode selection unconfirmed. Players who join late get the buffered RPCs in order. The last one for each player carries the latest choice and ready bit, so the late joiner's view matches everyone else's. If a buffered update arrives for a player not yet in playerList, the handlers still log it and drop it, as they do today.

Another example, now in the mode phase. Three players have picked modes, and one has ticked ready. Today allModesReady is true, because no mode is None, and showServerButton is latched on, so the server can start the game at once. With the change, allModesReady is false, showServerButton is false that frame, and the start button is hidden. Once all three tick ready it appears. If one of them then unticks, it disappears again on the next frame.

A test should pin down several things. A pick alone no longer opens either server gate. Ticking ready broadcasts the same team or mode together with true. Switching icons broadcasts false. Unticking hides the start button again. ResetTeamAndModeToNone leaves both local flags false. The toggle cannot be ticked while no team or mode is chosen. Ticking ready in the mode phase does not reset the instruction slide index.

@@ -160,7 +160,7 @@
     public bool isLoading = false;
 
     /// <summary>
-    /// Set once every listed player has a mode on the server. No shown code clears it again.
+    /// Recomputed every frame: true on the server while every listed player has a confirmed mode.
     /// </summary>
     bool showServerButton = false;
 
@@ -191,6 +191,9 @@
     {
         currentTeam = Team.None;
         currentGameMode = GameMode.None;
+        // Nothing is chosen any more, so nothing can stay confirmed either.
+        isLocalPlayerTeamDecisionReady = false;
+        isLocalPlayerModeDecisionReady = false;
         NetworkPlayerNode theNode = playerConnectionInfo.GetNetworkPlayerNode(Network.player);
 
         // If the local player has no node yet, only the local fields are cleared and nothing is
@@ -309,6 +312,21 @@
         }
 
         GUI.enabled = currentGameMode != GameMode.None;
+
+        // Lets the player confirm or withdraw the chosen mode. It cannot be ticked while no mode
+        // is chosen.
+        Rect modeReadyToggleRect = new Rect(modeSelectReadyButtonPosition.x, modeSelectReadyButtonPosition.y,
+            modeSelectReadyButtonText.Length * textCharacterWidth, textCharacterHeight);
+
+        bool modeReady = GUI.Toggle(modeReadyToggleRect, isLocalPlayerModeDecisionReady, modeSelectReadyButtonText);
+
+        if (modeReady != isLocalPlayerModeDecisionReady)
+        {
+            isLocalPlayerModeDecisionReady = modeReady;
+            // Sent directly rather than through OnModeSelectionChanged so the slide show keeps
+            // its place.
+            networkView.RPC("RPCUpdateModeSelection", RPCMode.AllBuffered, Network.player, (int)currentGameMode, isLocalPlayerModeDecisionReady);
+        }
 
         GUI.enabled = true;
 
@@ -553,6 +571,19 @@
 
         GUI.enabled = currentTeam != Team.None;
 
+        // Lets the player confirm or withdraw the chosen team. It cannot be ticked while no team
+        // is chosen.
+        Rect teamReadyToggleRect = new Rect(teamSelectReadyButtonPosition.x, teamSelectReadyButtonPosition.y,
+            teamSelectReadyButtonText.Length * textCharacterWidth, textCharacterHeight);
+
+        bool teamReady = GUI.Toggle(teamReadyToggleRect, isLocalPlayerTeamDecisionReady, teamSelectReadyButtonText);
+
+        if (teamReady != isLocalPlayerTeamDecisionReady)
+        {
+            isLocalPlayerTeamDecisionReady = teamReady;
+            OnTeamSelectionChanged();
+        }
+
         GUI.enabled = true;
 
         // Drawn last so the slides share the frame with the team icons.
@@ -618,8 +649,8 @@
         string redGroupString = "\n\n\n";
         string blueGroupString = "\n\n\n";
 
-        // With an empty playerList, allTeamsReady stays true. Readiness looks only at the chosen
-        // team and mode, never at the ready flags.
+        // With an empty playerList, allTeamsReady stays true. A player counts as ready only when
+        // the team or mode is chosen and its ready flag is set.
         bool allTeamsReady = true;
         bool allModesReady = true;
 
@@ -668,6 +699,13 @@
                 currentDecision = node.playerDecisionInfo;
 
                 currentPlayerName = node.playerName;
+
+                // A choice confirmed for the current phase is marked after the name.
+                if ((isTeamDecisionPhase && currentDecision.teamSelectionReady) ||
+                    (!isTeamDecisionPhase && currentDecision.modeSelectionReady))
+                {
+                    currentPlayerName += " (ready)";
+                }
 
                 gameModeStyle = "undecidedPlayerName";
 
@@ -681,6 +719,12 @@
                         
                     }
                     else
+                    {
+                        allTeamsReady = false;
+                    }
+
+                    // A picked team counts only once its player has confirmed it.
+                    if (!currentDecision.teamSelectionReady)
                     {
                         allTeamsReady = false;
                     }
@@ -716,7 +760,8 @@
                         }
                     }
 
-                    if (currentDecision.currentSelectedMode == GameMode.None)
+                    // A picked mode counts only once its player has confirmed it.
+                    if (currentDecision.currentSelectedMode == GameMode.None || !currentDecision.modeSelectionReady)
                     {
                         allModesReady = false;
                     }
@@ -749,7 +794,7 @@
         }
         GUI.EndGroup();
 
-        // Only the server gets the button, and only once every listed player has a team.
+        // Only the server gets the button, and only once every listed player has confirmed a team.
         if (allTeamsReady && isTeamDecisionPhase && Network.isServer)
         {
             GUI.enabled = true;
@@ -765,7 +810,9 @@
             }
         }
 
-        // Once set, showServerButton keeps the start button visible on later frames.
+        // Recomputed every frame, so the start button disappears again if a player withdraws a
+        // confirmation or sends a new, unconfirmed choice.
+        showServerButton = false;
         if (allModesReady && Network.isServer)
         {
             showServerButton = true;
